The roster owns the knockout respawn delay and the failed-slot retry delay, but it only answers "is it due yet" for failed slots. For knocked-out slots, every caller has to repeat the comparison against the knockout stamp and the constant by hand. Failed slots have the opposite problem: the snapshot shows when a slot was knocked out but not when it failed. A status display can therefore show a knockout clock but not a retry clock, and it cannot tell a failed slot that will retry from one that never will. The roster should answer both timing questions itself.

Today the roster stamps two game-clock times. MarkKnockedOut records KnockedOutGameMinutes, and MarkAttemptFailed records FailedGameMinutes when the third failure parks the slot as Failed. For the failed case there is a query, IsRetryDue, that compares the stamp against FailedRetryMinutes. The knockout case has no such query. The comment in MarkKnockedOut says outright that KnockoutRespawnMinutes is not checked anywhere in the class and that the caller compares it against the stamp. The roster service does exactly that, reading the snapshot and testing minutes - since >= OcOfficerRoster.KnockoutRespawnMinutes. So the rule for one delay lives in the roster and the rule for its twin lives in a caller.

The snapshot has the reverse gap. OcOfficerSlotSnapshot carries KnockedOutGameMinutes, and a status line probably uses it to print a knockout clock. FailedGameMinutes never leaves the private slot, though. A caller looking at a Failed slot cannot print when it failed, cannot work out when IsRetryDue will turn true, and cannot see that the stamp is null. A null stamp comes from MarkAttemptFailed being called without gameMinutes, and such a slot never retries.

I want one theme here: the roster reports its own timing for both waiting states. For knockouts, that means an IsRespawnDue(handle, gameMinutes) that mirrors IsRetryDue line for line. It returns true only for an occupied KnockedOut slot with a stamp, and only when gameMinutes >= knockedOutAt + KnockoutRespawnMinutes. Anything else returns false: an out-of-range handle, since GetSlot already returns null there, or a slot in another state. For failures, the snapshot gains FailedGameMinutes as a trailing parameter.

I considered enforcing the delay inside MarkRespawnRequested instead. That would change what an existing call returns, and its signature has no game-minute argument to check against. The MarkKnockedOut summary also promises that no delay is enforced there. A separate query keeps every current caller working unchanged and lets the service switch over when it likes. I also considered adding a gameMinutes argument to Snapshot so it could report due flags directly. That would break the parameterless call sites and mix clock evaluation into what is meant to be a plain copy.

The record change has to stay source-compatible. I add the new member last, as double? FailedGameMinutes = null. Any positional construction elsewhere therefore still compiles, and property access by name, which is how the service reads KnockedOutGameMinutes, is unaffected. Snapshot itself passes slot.FailedGameMinutes explicitly. The field's lifecycle follows from code that already exists. MarkRetryFromFailed nulls it. SuspendForSave skips Failed slots, so theirs survives. Release and Clear drop the whole slot. I document on the record that null means either "not Failed" or "failed without a clock, never due".

The comment in MarkKnockedOut becomes false as written, so I reword it. MarkRespawnRequested still does not check the delay, and callers are expected to ask IsRespawnDue against this stamp first. I also give the two delay constants short summaries that point at the query that consumes each of them, since that pairing is now symmetric.

Here is an example. A slot is knocked out at game minute 100. Under the present code, the only answer comes from the caller's own arithmetic. With the new query, IsRespawnDue at 219 returns false and at 220 returns true, matching the service's existing minutes - since >= 120 check for these values. Asking the same handle after MarkRespawnRequested returns false, because the state is Requested and the stamp is null. A slot that fails its third attempt at minute 45 snapshots today with no failure time. After the change it snapshots with FailedGameMinutes 45, and a display can show that the retry becomes due at 75. A slot failed with gameMinutes omitted snapshots with State Failed and FailedGameMinutes null, which now visibly means "stuck until released".

Tests should pin down several cases. IsRespawnDue returns false for handles -1 and 10, for Active and Requested slots, and on either side of the 120-minute boundary, with equality counting as due. The snapshot should report FailedGameMinutes after the third failure, null again after MarkRetryFromFailed, null for a Failed slot stamped without minutes, and unchanged for a Failed slot across SuspendForSave. The existing snapshot tests should keep passing untouched.

@@ -19,8 +19,14 @@
         /// </summary>
         public const int MaxAttempts = 3;
 
+        /// <summary>
+        /// Game minutes a knocked-out slot waits before IsRespawnDue reports it due.
+        /// </summary>
         public const double KnockoutRespawnMinutes = 120d;
 
+        /// <summary>
+        /// Game minutes a failed slot waits before IsRetryDue reports it due.
+        /// </summary>
         public const double FailedRetryMinutes = 30d;
 
         public const long AttemptBackoffUpdates = 30L;
@@ -281,10 +287,23 @@
             if (slot == null || slot.State != OcOfficerSlotState.Active)
                 return false;
             slot.State = OcOfficerSlotState.KnockedOut;
-            // KnockoutRespawnMinutes is not checked anywhere in this class; the caller compares it
-            // against this stamp before asking for a respawn.
+            // MarkRespawnRequested does not check KnockoutRespawnMinutes; callers ask IsRespawnDue,
+            // which compares it against this stamp, before asking for a respawn.
             slot.KnockedOutGameMinutes = gameMinutes;
             return true;
+        }
+
+        /// <summary>
+        /// Whether a knocked-out slot has waited long enough to be respawned.
+        /// </summary>
+        public bool IsRespawnDue(int handle, double gameMinutes)
+        {
+            OcOfficerSlot? slot = GetSlot(handle);
+            if (slot != null &&
+                slot.State == OcOfficerSlotState.KnockedOut &&
+                slot.KnockedOutGameMinutes is double knockedOutAt)
+                return gameMinutes >= knockedOutAt + KnockoutRespawnMinutes;
+            return false;
         }
 
         /// <summary>
@@ -375,7 +394,8 @@
                 OcOfficerSlot? slot = _slots[i];
                 if (slot != null)
                     snapshots.Add(new OcOfficerSlotSnapshot(i, slot.OwnerKey, slot.State, slot.CloneId,
-                        slot.Attempts, slot.Position, slot.KnockedOutGameMinutes, slot.LiveClone is not null));
+                        slot.Attempts, slot.Position, slot.KnockedOutGameMinutes, slot.LiveClone is not null,
+                        slot.FailedGameMinutes));
             }
             return snapshots;
         }
@@ -422,6 +442,8 @@
     /// <summary>
     /// Externally safe copy of one roster slot.
     /// </summary>
+    /// <param name="FailedGameMinutes">Game minute the slot entered Failed, or null when it is
+    /// not Failed or failed without a clock and so never becomes due for a retry.</param>
     public sealed record OcOfficerSlotSnapshot(
         int Handle,
         string OwnerKey,
@@ -430,5 +452,6 @@
         int Attempts,
         OcOfficerPosition Position,
         double? KnockedOutGameMinutes,
-        bool HasLiveClone);
+        bool HasLiveClone,
+        double? FailedGameMinutes = null);
 }
